When reading a persisted culture or wrapped value from XML fails, the error never says which element was at fault, and a wrong result type surfaces only as a not-null violation. Failures should name the element and the cause. Bad cultures stay CultureNotFoundException; wrong results become InvalidOperationException.

Both Deserialize methods lose the context that someone with a broken settings document needs. The culture one passes e.InnerText straight to the CultureInfoValue constructor, so a rejected name raises CultureNotFoundException with no hint of the element it came from. The generic one applies an as-cast to whatever T.Deserialize returns. A foreign type turns into null there, and the base constructor then complains about a missing value. That hides the real cause, which is that T's own Deserialize broke its promise, and the actual type is already lost by then.

For cultures I catch only CultureNotFoundException and throw the same type again, with the element name in the message, the rejected text as the invalid culture name and the first exception as the inner one. Existing handlers for that type keep working. Falling back to the invariant culture would be quieter, but it would silently replace a stored setting. One small difference remains: the constructor that takes an inner exception sets no parameter name, so ParamName is available only on the inner exception.

For the generic container I keep the returned object in a local before casting, so the message can state its type, or say null. InvalidOperationException fits because the argument may be perfectly good while T misbehaves. A direct cast would report a foreign type but still let null through to the constructor, and it would not name the element. Anyone who catches the contract failure for this case has to switch, which is probably nobody, but it is worth checking. The comment about the base constructor rejecting null no longer holds and has to change too.

Take an element Language containing "not a culture": today the exception lacks the word Language, afterwards it includes it. With "de-DE" the result is the same container as before. If T.Deserialize returns a string, today the report is about a null value; afterwards it names T, System.String and the element. Tests should pin down exception types, the element name, the inner exception, and both the null and the foreign-type result. Program code wraps DiagnosticGatewayDeviceItem this way, and a correct T still gets its container.

@@ -107,7 +107,17 @@
 
     public object Deserialize(XmlElement e)
     {
-      return new CultureInfoValue(e.InnerText);
+      try
+      {
+        return new CultureInfoValue(e.InnerText);
+      }
+      catch (CultureNotFoundException ex)
+      {
+        throw new CultureNotFoundException(
+          string.Format("The XML element '{0}' does not contain a supported culture name.", e.Name),
+          e.InnerText,
+          ex);
+      }
     }
 
     public override object Clone()
@@ -183,9 +193,16 @@
 
     public object Deserialize(XmlElement e)
     {
-      // If T.Deserialize returns something other than a T, the as-cast gives null, and the base
-      // constructor's not-null requirement rejects it.
-      T element = DefaultValue.Deserialize(e) as T;
+      // The as-cast gives null both for a null result and for something other than a T; the
+      // untyped result is kept so that the message can tell the two apart.
+      object result = DefaultValue.Deserialize(e);
+      T element = result as T;
+      if (element == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0}.Deserialize returned {1} for the XML element '{2}', but an instance of {0} is required.",
+          typeof(T).FullName, result == null ? "null" : result.GetType().FullName, e.Name));
+      }
       return new PersistentGenericValue<T>(element);
     }
 
